Nobody can slow down or speed up a fighter's animation and have it last. FighterGoCtrl resumes the animator at speed 1 after every pause, so any other speed is lost, and a pause requested before the avatar exists is forgotten, leaving the avatar moving when it appears. Callers should be able to read and set a playback speed through a property named AnimSpeed, at any time, including before loading. It defaults to 1, treats negative values as 0, and survives pauses and reloads. An avatar arriving during a pause should stay frozen until resumed.

The animation control in this component is two methods with two constants. PauseAnim sets Animator.speed to 0 when there is an animator, and ResumeAnim sets it to 1 when there is an animator. The comment above them states the consequence openly: resuming always restores 1, not any earlier speed. That is fine as long as every fighter plays at normal speed, but it leaves no room for a slow or haste look that lasts longer than the next pause.

Both methods also do nothing at all when Animator is null. A pause that comes while the avatar is still on its way therefore leaves no trace. When the avatar arrives, the load callback sets cullingMode to AlwaysAnimate and never touches speed, so the animator runs at whatever it starts with, which for a fresh Unity animator is 1. The program knows of this in-between state, since Fighter asks its view for IsLoading and IsLoaded, and it calls Pause and ResumePause on the view, which probably end in these two methods.

Both gaps have the same cause: the animator itself is the only place where the state lives. Writing 0 into it destroys the speed that was there, and when there is no animator there is nowhere to write. So I want the component to hold two facts of its own, the speed a caller has chosen and whether the animation is paused, and to derive the animator's speed from them.

The obvious smaller step is for PauseAnim to save the current Animator.speed and for ResumeAnim to put it back. I reject it for two reasons. Pausing twice in a row would save 0 on the second call, and the resume would then leave the fighter frozen. It also does nothing for an avatar that has not loaded, because there is no speed to read. Keeping mAnimSpeed and mIsAnimPaused separate avoids both, since repeating PauseAnim only sets a flag that is already true.

For callers I add one public property, AnimSpeed, beside IsMirror, which follows the same idea of recording a request that may be applied later. Setting it stores the value and tries to apply it immediately. During a pause the value is stored but the animator stays at 0, because the effective speed is computed as 0 whenever the flag is set. Reading it returns the chosen speed, not the momentary 0, so a caller that wants to halve the present speed during a pause does not end up with zero for good.

Take a fighter that should play at half speed. Today the only way is to write 0.5 into the animator from outside; a PauseAnim makes it 0 and the ResumeAnim after it makes it 1, so the slow effect is gone. With the property, AnimSpeed = 0.5f gives the animator 0.5, PauseAnim gives 0, and ResumeAnim gives 0.5 again. If the caller sets 2 in the middle of the pause, the animator stays at 0 and resumes at 2.

The second example is a pause before loading. Today PauseAnim finds no animator and returns, and the avatar then appears playing at its default speed although the fighter is meant to stand still. With the flag in place, the load callback writes 0 into the new animator, and a later ResumeAnim writes 1, or the chosen speed if there is one. If the resume comes before the avatar does, the flag is already cleared and the avatar simply starts at the chosen speed.

The load callback is the right place for this because each new avatar brings its own animator. I write animator.speed there directly from the local variable, next to cullingMode and inside the same null check, so an avatar without an animator needs no extra handling. Reload asks Load for a fresh request according to its comment, so the replacement avatar should come through the same callback and pick up both the speed and the pause. I mention that in the comment on Reload, since someone calling it will want to know.

Negative input needs a decision. Unity supports negative playback on an Animator only in its recorded playback mode, so passing -1 through would not give a reversed animation here. I clamp with Mathf.Max(0f, value), which makes -1 read back as 0. Zero itself stays a legal choice and means a frozen animation that ResumeAnim does not release, because the caller asked for it; only a new positive AnimSpeed does. I put no upper limit on the value, since nothing in this code suggests one.

Existing callers keep what they have. mAnimSpeed starts at 1, so a loaded fighter that never sees the new property still goes to 0 on pause and 1 on resume. PauseAnim and ResumeAnim keep their names and signatures. The one difference they can notice unasked is that a pause now also holds for an avatar that arrives while it is on. Code that pauses during loading and never resumes would now leave the fighter frozen; that seems to me the honest meaning of the call, but it is worth checking that whoever calls Pause on a loading view also resumes it.

The setter applies the speed every time instead of returning early when the value is unchanged, as IsMirror does. The animator may have been given another speed directly, and setting AnimSpeed to its present value should then still bring the animator back in line. The cost is one component lookup per set, which is nothing at the rate such calls come.

Tests should pin down four things. With AnimSpeed at 0.5 on a loaded avatar, two PauseAnim calls and one ResumeAnim must end at 0.5. A pause before the load callback must leave the new animator at 0, and the resume must release it. A speed set during a pause must not move the animator until the resume. And with AnimSpeed untouched, pause and resume must still give exactly 0 and 1. A check that -1 reads back as 0 completes the set.

@@ -5,7 +5,9 @@
  * be assigned before Start runs, because Load returns early while it is null and Update
  * dereferences it without a check. Mirroring is deferred: IsMirror only marks a dirty flag, and
  * Update applies the flip to the avatar's local scale once the combined mesh exists. A flag pairs
- * AttachStartEffect with RemoveStartEffect across spawn, load, relive and death.
+ * AttachStartEffect with RemoveStartEffect across spawn, load, relive and death. The animation
+ * speed and its pause are kept here rather than in the animator, so they outlast a pause and
+ * also reach an avatar that loads later.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,21 @@
     }
 
     /// <summary>
+    /// Playback speed of the avatar's animation: 1 is normal, 0.5 is half speed, and a negative
+    /// value is taken as 0. It may be set before the avatar has loaded. During a pause the value
+    /// is only stored, and ResumeAnim brings it into force.
+    /// </summary>
+    public float AnimSpeed
+    {
+        get { return mAnimSpeed; }
+        set
+        {
+            mAnimSpeed = Mathf.Max(0f, value);
+            ApplyAnimSpeed();
+        }
+    }
+
+    /// <summary>
     /// Only records the request and sets the dirty flag; UpdateMirror applies it during a later
     /// visible Update.
     /// </summary>
@@ -102,6 +119,17 @@
 
     private bool mIsLoading;
     private bool mIsLoaded;
+
+    /// <summary>
+    /// The speed chosen through AnimSpeed, kept apart from the pause flag so that a pause does not
+    /// lose it.
+    /// </summary>
+    private float mAnimSpeed = 1f;
+    /// <summary>
+    /// Set by PauseAnim and cleared by ResumeAnim, with or without an avatar, so an avatar that
+    /// arrives during a pause is frozen too.
+    /// </summary>
+    private bool mIsAnimPaused;
 
     /// <summary>
     /// These hit-feedback components are added to the avatar lazily on the first damaging hit and
@@ -530,7 +558,8 @@
 
     /// <summary>
     /// Acts only once loading has finished; a pending load or a load that never started is left
-    /// alone. The cleared flag lets Load start a fresh request.
+    /// alone. The cleared flag lets Load start a fresh request. The new avatar takes over the
+    /// chosen animation speed and any pause that is still on.
     /// </summary>
     public void Reload()
     {
@@ -778,6 +807,9 @@
             {
                 // AlwaysAnimate keeps the animator evaluating even when the avatar is off screen.
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                // Each avatar brings its own animator, so a speed or pause requested earlier is
+                // applied to it here.
+                animator.speed = CurrentAnimSpeed;
             }
         }
         mIsLoading = false;
@@ -1073,21 +1105,42 @@
     }
 
     /// <summary>
-    /// Speed 0 freezes the animator; ResumeAnim always restores 1, not any earlier speed.
+    /// Speed 0 freezes the animator. The pause is remembered even while no avatar exists, and
+    /// AnimSpeed keeps its value.
     /// </summary>
     public void PauseAnim()
     {
-        if (Animator != null)
-        {
-            Animator.speed = 0;
-        }
-    }
-
+        mIsAnimPaused = true;
+        ApplyAnimSpeed();
+    }
+
+    /// <summary>
+    /// Ends the pause and returns the animator to AnimSpeed, which is 1 unless a caller chose
+    /// another speed.
+    /// </summary>
     public void ResumeAnim()
     {
-        if (Animator != null)
-        {
-            Animator.speed = 1;
+        mIsAnimPaused = false;
+        ApplyAnimSpeed();
+    }
+
+    /// <summary>
+    /// The speed the animator should have right now: 0 during a pause, otherwise the chosen speed.
+    /// </summary>
+    private float CurrentAnimSpeed
+    {
+        get { return mIsAnimPaused ? 0f : mAnimSpeed; }
+    }
+
+    /// <summary>
+    /// Does nothing while there is no animator; OnAvatarLoaded sets the speed once one arrives.
+    /// </summary>
+    private void ApplyAnimSpeed()
+    {
+        var animator = Animator;
+        if (animator != null)
+        {
+            animator.speed = CurrentAnimSpeed;
         }
     }
 
